The claim form accepts the same document in both upload slots. A user can upload one file as the claim file and again as the verified file, and the form submits it without complaint. The claim then reaches the server missing its real verification document. Before anything is sent, the form should notice when both uploads carry the same file name, with case ignored, and show a message on the verified file field. It should not submit in that case. The message should go away once the user uploads a different file into either slot.

Today the page builds one EditContext, EC, around moclsForm in OnInitialized and hooks only OnFieldChanged. UploadFile puts the incoming clsFileUpload on ClaimFileUpload or VerifiedFileUpload, depending on UploadFor. It then calls NotifyFieldChanged for that field. InsertClaim clears ListofError, calls EC.Validate(), and submits through ProductRepo only when Validate returns true. Nothing compares the two uploads. Whatever validators the markup attaches decide on their own whether a submit goes through.

GetListofFileName looks like the start of such a comparison. It gathers FullFileName of each upload present, claim file first, into a local list, and then throws the list away. Its return type is void. InsertClaim calls it just before the submit, but nothing can come of that call. OnFieldChanged is the same: it reads the field name into a local and does nothing with it. The page has the pieces of an upload check but never finishes one.

Put simply, a claim whose claim file is "receipt.pdf" and whose verified file is also "receipt.pdf" passes Validate, provided the other rules hold. It goes to SubmiteBayIntClaim unchanged. The same happens with "receipt.pdf" and "Receipt.PDF".

I want the check inside validation, not as a separate early return in InsertClaim. EditContext.Validate raises OnValidationRequested and only then counts the messages held by all stores. So a message added from an OnValidationRequested handler into a ValidationMessageStore bound to EC makes Validate return false. The markup's ValidationMessage or ValidationSummary components can then show the message like any other rule's, probably with no markup change, though whether the verified file field has a ValidationMessage still has to be checked. A bare early return in InsertClaim would block the submit silently and leave the user guessing why. Custom validation attributes on clsICF_Form are out, because that class lives in another library and compares properties of its own.

So the page gets a private ValidationMessageStore, moUploadMessages, and a handler, OnValidationRequested. The handler clears the store and asks GetListofFileName for the names. It adds a message on EC.Field("VerifiedFileUpload") when the list holds two entries, the first is not null or white space, and the two are equal under OrdinalIgnoreCase. The message goes on the verified file because that is the second slot and the one the user most likely filled by mistake. GetListofFileName becomes a method that returns its list, so the gathering it already did is finally used. Its existing order, claim file first, means index 0 is the claim file and index 1 the verified file. I fold the unused lstfile into sFile, so the method returns one list. The call in InsertClaim still compiles and simply ignores the result.

I compare with case ignored because uploaded file names commonly differ only in case between systems, and "Receipt.PDF" and "receipt.pdf" are almost surely the same document. The white-space guard matters because GetListofFileName adds FullFileName whenever the upload object is present, even if its name is null. Two uploads with null names would otherwise count as duplicates, since string.Equals(null, null) is true. With the guard, a null or blank first name never triggers the message, and the other validators keep judging such uploads as before.

Stale messages are the next concern. Once the handler has added the message, the store keeps it until something clears it. Validate clears it on every run, but the user sees the message between submits. If they then upload a different verified file, the message would stay until they press submit again. UploadFile already calls NotifyFieldChanged for each upload, which raises OnFieldChanged. So OnFieldChanged is where I drop the message. When the field name is ClaimFileUpload or VerifiedFileUpload, it clears moUploadMessages and calls EC.NotifyValidationStateChanged so the message components re-render. The name local there finally gets a use. I clear on a change to either slot, since replacing the claim file can resolve a duplicate as well as replacing the verified file. If the new pair is still a duplicate, the next Validate puts the message back.

The rebuild in InsertClaim has to carry all this along. After a submit the model becomes the server's reply and EC is replaced. The old code detaches OnFieldChanged from the old context and attaches it to the new one. OnValidationRequested must now move the same way, or validation on the rebuilt context would skip the duplicate check. The store must also be recreated on the new EC, because a ValidationMessageStore is tied to the context it was made with. A store bound to the discarded context would add messages the new context never counts. OnInitialized gets the same wiring for the first context, and Dispose removes OnValidationRequested along with OnFieldChanged, so the context holds no reference back to the page.

There are a few more edge cases. With only the claim file uploaded, the list has one entry and no message is added, so Validate behaves as before. With neither uploaded, the list is empty and again nothing changes. With "receipt.pdf" and "photo.jpg", the names differ and nothing changes. With "receipt.pdf" twice, or "receipt.pdf" and "Receipt.PDF", the message "The verified file must be a different file from the claim file." appears on the verified file field. Validate returns false, and InsertClaim sends nothing, leaves the model and EC as they are, and shows no notification. ListofError stays null in that path, since it was cleared before Validate, which matches what the code already did for any other failed validation.

The store only clears its own messages, so messages from DataAnnotationsValidator or any other validator the markup uses are untouched. Clearing at the start of each validation pass keeps the check from piling up duplicate messages across repeated submits. Because the store belongs to EC, the handler always reads the current context. The one read of moUploadMessages that could run before OnInitialized is the clear in OnFieldChanged, and it uses a null-conditional call. In practice EC does not exist before OnInitialized either.

The comments need to follow the behaviour. The header comment at the top says only the OnFieldChanged handler follows EC. It now has to say that both handlers and the message store follow the context, and that validation rejects matching uploads. The UploadFile summary says NotifyFieldChanged marks the field and raises OnFieldChanged, and should add that this also drops an earlier duplicate-file message. In InsertClaim, the comment on detaching now adds that the message store is rebuilt because it belongs to a single context, and Dispose's comment now speaks of handlers rather than one handler. The comment in OnInitialized should mention that the message store is bound there too.

The public surface does not change. The route, layout and injected repository are the same. Rendering the page as the existing test helper does still works, and filling in a claim with two distinct files still reaches SubmiteBayIntClaim exactly as now. The only caller-visible difference is that a claim with matching upload names no longer reaches the repository.

A test should render the page, upload a claim file and a verified file with the same name in different case, and submit. It should then check that SubmiteBayIntClaim was never called, that the validation message appears for the verified field, and that no success notification shows. A second case should upload two differently named files and confirm the submit still happens. A third should upload a duplicate, submit, then upload a different verified file and check that the message is gone before any new submit.

@@ -2,8 +2,10 @@
  * Blazor page for filling in and submitting a claim form. An EditContext (EC) wraps the form model
  * moclsForm. UploadFile stores the uploaded claim and verified files on that model. InsertClaim
  * validates the form, sends it through ProductRepo, and takes the reply as the new model. EC must
- * be built in OnInitialized before either method runs. The OnFieldChanged handler follows EC
- * whenever EC is rebuilt and is removed again in Dispose.
+ * be built in OnInitialized before either method runs. The OnFieldChanged and
+ * OnValidationRequested handlers follow EC whenever EC is rebuilt and are removed again in
+ * Dispose; the page's own upload message store is rebuilt with EC. Validation rejects a claim
+ * whose claim file and verified file carry the same file name (case ignored).
  */
 using BlazorApp.Client.HttpRepository;
 using DrariDexIntBusinessLibrary;
@@ -39,15 +41,22 @@
 
         private QUAVITORShared.Shared.clsFileUpload moClaimFile;
         private QUAVITORShared.Shared.clsFileUpload moVerifiedFile;
+        /// <summary>
+        /// Holds the messages this page adds itself for the upload fields. It belongs to EC and
+        /// is rebuilt together with it.
+        /// </summary>
+        private ValidationMessageStore moUploadMessages;
         private EditContext editContext;
         private bool isLoading;
         EditContext EC { get; set; }
         protected override void OnInitialized()
         {
             // Built here, before the first render, so the form, UploadFile and InsertClaim always
-            // find a context.
+            // find a context. The upload message store is bound to this context as well.
             EC = new EditContext(moclsForm);
             EC.OnFieldChanged += OnFieldChanged;
+            EC.OnValidationRequested += OnValidationRequested;
+            moUploadMessages = new ValidationMessageStore(EC);
             base.OnInitialized();
 
         }
@@ -65,7 +74,13 @@
                 if (this.moclsForm != null)
                 {
                     var name = field.FieldName;
-
+                    // A new upload in either slot may settle a duplicate-file message, so the
+                    // page's own messages are dropped until the next validation.
+                    if (name == "ClaimFileUpload" || name == "VerifiedFileUpload")
+                    {
+                        moUploadMessages?.Clear();
+                        EC.NotifyValidationStateChanged();
+                    }
                 }
             }
             catch (Exception)
@@ -73,12 +88,38 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// EC raises this from Validate, before it counts messages. A message added here makes
+        /// Validate return false, so InsertClaim sends nothing.
+        /// </summary>
+        private void OnValidationRequested(object sender, ValidationRequestedEventArgs e)
+        {
+            try
+            {
+                moUploadMessages.Clear();
+                List<string> lstfile = GetListofFileName();
+                // Both uploads present and carrying the same name (case ignored) means the same
+                // file was given for both.
+                if (lstfile.Count == 2
+                    && !string.IsNullOrWhiteSpace(lstfile[0])
+                    && string.Equals(lstfile[0], lstfile[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    moUploadMessages.Add(EC.Field("VerifiedFileUpload"), "The verified file must be a different file from the claim file.");
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
         /// Routes the upload by UploadFor: "ClaimFileUpload" or "VerifiedFileUpload" sets the
         /// matching property. A null argument or any other value changes nothing.
-        /// NotifyFieldChanged marks that field as modified and raises EC's OnFieldChanged.
+        /// NotifyFieldChanged marks that field as modified and raises EC's OnFieldChanged,
+        /// which also drops an earlier duplicate-file message.
         /// </summary>
         private void UploadFile(clsFileUpload pclsFileUpload)
         {
@@ -107,7 +148,7 @@
         /// <summary>
         /// Get List of File name
         /// </summary>
-        private void GetListofFileName()
+        private List<string> GetListofFileName()
         {
             List<string> sFile = null;
             try
@@ -117,14 +158,13 @@
                 {
                     // Gathers FullFileName of each upload present, claim file first; with neither
                     // set the list stays empty.
-                    List<string> lstfile = new List<string>();
                     if (moclsForm.ClaimFileUpload != null)
                     {
-                        lstfile.Add(moclsForm.ClaimFileUpload.FullFileName);
+                        sFile.Add(moclsForm.ClaimFileUpload.FullFileName);
                     }
                     if (moclsForm.VerifiedFileUpload != null)
                     {
-                        lstfile.Add(moclsForm.VerifiedFileUpload.FullFileName);
+                        sFile.Add(moclsForm.VerifiedFileUpload.FullFileName);
                     }
 
                 }
@@ -134,14 +174,14 @@
                 throw;
             }
 
-
-
+            return sFile;
         }
         public void Dispose()
         {
-            // Reaches the current EC, since InsertClaim moves the handler onto each rebuilt
+            // Reaches the current EC, since InsertClaim moves the handlers onto each rebuilt
             // context.
             EC.OnFieldChanged -= OnFieldChanged;
+            EC.OnValidationRequested -= OnValidationRequested;
         }
         /// <summary>
         /// The two claim kinds offered as choices, in display order.
@@ -167,10 +207,14 @@
                     // The server's reply replaces the model, and EC is rebuilt around it, so later
                     // edits and validation go to the reply.
                     moclsForm = await ProductRepo.SubmiteBayIntClaim(moclsForm);
-                    // Detached first so the discarded context no longer calls into this page.
+                    // Detached first so the discarded context no longer calls into this page; the
+                    // message store is rebuilt because it belongs to a single context.
                     EC.OnFieldChanged -= OnFieldChanged;
+                    EC.OnValidationRequested -= OnValidationRequested;
                     EC = new EditContext(moclsForm);
                     EC.OnFieldChanged += OnFieldChanged;
+                    EC.OnValidationRequested += OnValidationRequested;
+                    moUploadMessages = new ValidationMessageStore(EC);
                     // The reply reports failure through ListofError, so a non-null list shows no
                     // notification.
                     if (moclsForm.ListofError == null)
